The settings panel has six module rows, but the animated status refresh only knows about LibreOffice, Upscaler and the ebook converter. Refreshing Inkscape, background removal or Demucs through it does nothing to the row. For an installed module it still measures the folder size and then throws the result away. The opacity reset that runs when the module section opens also skips those three rows, so a status or size text left faded there stays faded. All six rows should refresh, animate and recover the same way, so the newer modules don't show stale or half-visible state.

UpdateModuleStatus is the animated way to redraw one module row. It reads the installed flag itself through ModuleManager.IsModuleInstalled, gets the estimated size, and then switches on the module. Only three cases exist: LibreOffice, Upscaler and EbookConverter. Each one sets the status text, with a fade when animate is on, to "Installed" in green, or to whatever GetNotInstalledStatus returns. It then writes the estimated size and enables exactly one of Install and Uninstall. After the switch, if the module is installed, it runs GetModuleActualSize on the thread pool and writes the result through a second switch that again has only those three cases.

The synchronous UpdateModuleStatusUI and the download handler OnDownloadServiceModuleStateChanged both map all six modules: LibreOffice, Upscaler, EbookConverter, Inkscape, RemoveBackground and Demucs. The controls txtInkscapeStatus, txtRemBgStatus, txtDemucsStatus, their size TextBlocks and their button pairs already exist and are used elsewhere in this file. So the gap is not missing UI. The animated path simply has no cases for the three newer rows, and the in-code comment openly says that other modules get no text or button change.

Here is the concrete effect. Take UpdateModuleStatus(Inkscape, true) for an Inkscape that is not installed and has no bundled archive. Today the method computes isInstalled as false, the estimated size and a green brush. It matches no case and skips the size block because isInstalled is false. Nothing on screen changes. Whatever the row showed before, perhaps "Cancelled" in gray or an old "Installed", stays there. With the new cases, the status fades out over 150 ms, becomes "Not Installed" in red, and fades back in. The size label shows the formatted estimate, Install is enabled and Uninstall is disabled, exactly as the Ebook case does.

A second example is UpdateModuleStatus(Demucs, false) for an installed Demucs. Today the switch again does nothing, but isInstalled is true, so the method still awaits Task.Run around GetModuleActualSize. It measures the module's actual size and then lands in a size switch with no Demucs case, so the measurement is wasted. With the change, the status is set directly to "Installed" in green at opacity 1. The size label first shows the estimate and is then replaced by the measured size. Install is disabled and Uninstall is enabled.

I also want the expander reset to match. ModuleManagementExpander_Expanded sets Opacity to 1 on the install path text and on the status and size texts of LibreOffice, Upscaler and Ebook, per its own comment "in case it was left faded during download". The same fading probably happens to the other three rows, since the download handler and the fade helpers treat all six alike. The other three rows therefore need the same six plain assignments: txtInkscapeSize, txtInkscapeStatus, txtRemBgSize, txtRemBgStatus, txtDemucsSize and txtDemucsStatus.

One alternative the code itself suggests is to collapse UpdateModuleStatus into a generic body. It would look up the status TextBlock, size TextBlock and two buttons for the module, the way OnDownloadServiceModuleStateChanged already maps statusText, installButton and uninstallButton, and then run one shared sequence. That would be shorter. It would also be a rewrite of a method whose per-module shape matches UpdateModuleStatusUI and UpdateModuleActualSizeAsync right next to it, and the handler's mapping has no size TextBlock, so it cannot be reused as it stands. I prefer to extend the existing pattern case by case. That keeps the three existing cases byte-for-byte the same, keeps the method readable against its neighbours, and makes each new case easy to compare with the Ebook case it copies.

A second alternative is to make callers use UpdateModuleStatusUI for the newer modules. That method is synchronous, has no fade, and takes the installed flag from the caller. It also defers to the download handler whenever the queue reports Queued, Downloading or Extracting. Those are real behavioural differences, and a caller that chose UpdateModuleStatus for its animation should get the animation for every module. So I leave both methods with their current contracts and only widen the coverage of UpdateModuleStatus.

UpdateModuleStatus does not consult DownloadQueueService before writing, unlike UpdateModuleStatusUI. I am not changing that. The new cases behave exactly like the existing three, so a call during an active download would overwrite progress text for Inkscape just as it already can for LibreOffice. Changing that would alter what existing callers see for the original three modules, and the task does not ask for it.

The timing inside each new case follows the existing ones. With animate on and ReduceMotion off, the await on FadeTextChange returns about 150 ms after the call, after the text swap and the start of the fade-in. The size text and button states are set only then, so they change together with the new status. With ReduceMotion on, FadeTextChange writes the text and brush at once and returns, and the buttons change immediately. With animate off, the text, foreground and Opacity are set directly. The Opacity assignment matters because an earlier fade may have left a value behind.

GetNotInstalledStatus already handles any module. It asks CheckBundledArchiveExists and returns amber "Ready to install", passed through T, or red "Not Installed". The new cases can call it without any change there. Each else block declares its own text and brush inside its own braces, as the existing cases do, so the names do not clash across cases of the same switch.

The actual-size switch at the end needs three matching cases writing txtInkscapeSize, txtRemBgSize and txtDemucsSize with the measured value. The comment above that switch currently says only the three handled modules have a size case. It must now say that every module the method handles has one. The comment at the top of the method must also stop claiming that only three modules are handled. It keeps the remark that a module with no case gets no change, since ModuleType may hold values beyond these six.

The summary on the expander handler lists exactly which texts it resets, so it has to name all six modules' status and size texts. It also keeps the statement that the resets are plain local assignments. That is still true, and it still matters. A fade-in from FadeTextChange is not removed on completion and keeps holding Opacity at 1. So a local assignment of 1 is harmless there, but it would not beat a held fade-out. That caveat applies equally to old and new rows and is unchanged.

No names change, nothing is removed, and the six UpdateModuleStatusUI calls made when the module list loads are untouched, as are the FadeTextChange and FadeButtonTextChange calls used for update notices. Callers of UpdateModuleStatus for LibreOffice, Upscaler or EbookConverter see identical behaviour. The only observable difference is that calls for Inkscape, RemoveBackground and Demucs now update their rows instead of being silent no-ops.

A test should pin down several things for each of the six modules with animate false: the status text and foreground for installed and not installed, Opacity equal to 1, and the Install and Uninstall enabled states being exact opposites. For an installed module, the size label should end with the measured value rather than the estimate. Another test should open the expander after setting every status and size text to a lower opacity and check that all twelve, plus the install path text, come back to 1. A last check should confirm that an unhandled ModuleType value still leaves every row untouched.

@@ -303,8 +303,8 @@
     
     /// <summary>
     /// Event handler run each time the module management expander opens. The resets are plain local
-    /// assignments and cover the install path text and the LibreOffice, Upscaler and Ebook status
-    /// and size texts.
+    /// assignments and cover the install path text and the status and size texts of all six module
+    /// rows: LibreOffice, Upscaler, Ebook, Inkscape, RemBg and Demucs.
     /// </summary>
     private void ModuleManagementExpander_Expanded(object sender, RoutedEventArgs e)
     {
@@ -316,6 +316,12 @@
         txtUpscalerStatus.Opacity = 1;
         txtEbookSize.Opacity = 1;
         txtEbookStatus.Opacity = 1;
+        txtInkscapeSize.Opacity = 1;
+        txtInkscapeStatus.Opacity = 1;
+        txtRemBgSize.Opacity = 1;
+        txtRemBgStatus.Opacity = 1;
+        txtDemucsSize.Opacity = 1;
+        txtDemucsStatus.Opacity = 1;
     }
     
     /// <summary>
@@ -357,8 +363,8 @@
     /// </summary>
     private async void UpdateModuleStatus(ModuleManager.ModuleType module, bool animate = true)
     {
-        // Reads the installed flag itself instead of taking it from the caller. Only LibreOffice,
-        // Upscaler and EbookConverter are handled; other modules get no text or button change.
+        // Reads the installed flag itself instead of taking it from the caller. All six module rows
+        // are handled; a module without a case gets no text or button change.
         // Being async void, it cannot be awaited, and an exception from it surfaces on the
         // dispatcher rather than to the caller.
         var isInstalled = ModuleManager.IsModuleInstalled(module);
@@ -468,6 +474,102 @@
                 btnEbookInstall.IsEnabled = !isInstalled;
                 btnEbookUninstall.IsEnabled = isInstalled;
                 break;
+
+            case ModuleManager.ModuleType.Inkscape:
+                // Update Inkscape status
+                if (isInstalled)
+                {
+                    if (animate)
+                        await FadeTextChange(txtInkscapeStatus, "Installed", greenBrush);
+                    else
+                    {
+                        txtInkscapeStatus.Text = "Installed";
+                        txtInkscapeStatus.Foreground = greenBrush;
+                        txtInkscapeStatus.Opacity = 1;
+                    }
+                }
+                else
+                {
+                    var (text, brush) = GetNotInstalledStatus(module);
+                    if (animate)
+                        await FadeTextChange(txtInkscapeStatus, text, brush);
+                    else
+                    {
+                        txtInkscapeStatus.Text = text;
+                        txtInkscapeStatus.Foreground = brush;
+                        txtInkscapeStatus.Opacity = 1;
+                    }
+                }
+                txtInkscapeSize.Text = "Size: " + ModuleManager.FormatSize(estimatedSize);
+
+                // Update buttons
+                btnInkscapeInstall.IsEnabled = !isInstalled;
+                btnInkscapeUninstall.IsEnabled = isInstalled;
+                break;
+
+            case ModuleManager.ModuleType.RemoveBackground:
+                // Update background removal status
+                if (isInstalled)
+                {
+                    if (animate)
+                        await FadeTextChange(txtRemBgStatus, "Installed", greenBrush);
+                    else
+                    {
+                        txtRemBgStatus.Text = "Installed";
+                        txtRemBgStatus.Foreground = greenBrush;
+                        txtRemBgStatus.Opacity = 1;
+                    }
+                }
+                else
+                {
+                    var (text, brush) = GetNotInstalledStatus(module);
+                    if (animate)
+                        await FadeTextChange(txtRemBgStatus, text, brush);
+                    else
+                    {
+                        txtRemBgStatus.Text = text;
+                        txtRemBgStatus.Foreground = brush;
+                        txtRemBgStatus.Opacity = 1;
+                    }
+                }
+                txtRemBgSize.Text = "Size: " + ModuleManager.FormatSize(estimatedSize);
+
+                // Update buttons
+                btnRemBgInstall.IsEnabled = !isInstalled;
+                btnRemBgUninstall.IsEnabled = isInstalled;
+                break;
+
+            case ModuleManager.ModuleType.Demucs:
+                // Update Demucs status
+                if (isInstalled)
+                {
+                    if (animate)
+                        await FadeTextChange(txtDemucsStatus, "Installed", greenBrush);
+                    else
+                    {
+                        txtDemucsStatus.Text = "Installed";
+                        txtDemucsStatus.Foreground = greenBrush;
+                        txtDemucsStatus.Opacity = 1;
+                    }
+                }
+                else
+                {
+                    var (text, brush) = GetNotInstalledStatus(module);
+                    if (animate)
+                        await FadeTextChange(txtDemucsStatus, text, brush);
+                    else
+                    {
+                        txtDemucsStatus.Text = text;
+                        txtDemucsStatus.Foreground = brush;
+                        txtDemucsStatus.Opacity = 1;
+                    }
+                }
+                txtDemucsSize.Text = "Size: " + ModuleManager.FormatSize(estimatedSize);
+
+                // Update buttons
+                btnDemucsInstall.IsEnabled = !isInstalled;
+                btnDemucsUninstall.IsEnabled = isInstalled;
+                break;
         }
         
         // Update actual size if installed
@@ -477,7 +579,7 @@
             // TextBlocks below are set directly, unlike in UpdateModuleActualSizeAsync, which goes
             // through the Dispatcher.
             var actualSize = await Task.Run(() => ModuleManager.GetModuleActualSize(module));
-            // Only the three modules this method handles have a size case here.
+            // Every module this method handles has a matching size case here.
             switch (module)
             {
                 case ModuleManager.ModuleType.LibreOffice:
@@ -488,6 +590,15 @@
                     break;
                 case ModuleManager.ModuleType.EbookConverter:
                     txtEbookSize.Text = "Size: " + ModuleManager.FormatSize(actualSize);
+                    break;
+                case ModuleManager.ModuleType.Inkscape:
+                    txtInkscapeSize.Text = "Size: " + ModuleManager.FormatSize(actualSize);
+                    break;
+                case ModuleManager.ModuleType.RemoveBackground:
+                    txtRemBgSize.Text = "Size: " + ModuleManager.FormatSize(actualSize);
+                    break;
+                case ModuleManager.ModuleType.Demucs:
+                    txtDemucsSize.Text = "Size: " + ModuleManager.FormatSize(actualSize);
                     break;
             }
         }
